HeroActionPopup accepts a hero action type that has no tab in the popup. Once loading is done, such a value highlights the first frame tab while the contents receive the unmatched type, so the two halves disagree. Chosen before loading, it is stored and causes trouble later.

A type without a tab should be ignored at any time, with the current choice kept. Assigning None before loading should still withdraw an earlier choice; afterwards it should change nothing. Valid tabs must work as they do now, and setting the frame data again must not fail over duplicate tabs.

The popup keeps one value, m_ActivatedTab, and two things follow from it once loading is complete: the common frame, which wants an integer tab index, and the contents component, which wants the enum value itself. The ActiveTab setter is where the two are supposed to be kept in step. Today it stores whatever it is given before asking whether that value corresponds to any tab at all.

The cause of the mismatch is the ignored result of TryGetValue. When the key is missing, the out parameter becomes 0, and 0 is also the perfectly legitimate index of the first tab. The setter cannot tell "first tab" from "no such tab", so it passes 0 to the frame and the unmatched enum value to the contents. The existing comment even admits the fallback to the first tab, but only the frame falls back; nothing else does.

Take a loaded popup and assign (GLEnum.HeroActionType)7 to ActiveTab. Under the present lines m_ActivatedTab becomes 7, the lookup fails, the frame gets index 0 and m_ContentsUI.ActiveTab gets 7. Anyone reading the property afterwards gets 7 as well. None does the same thing if it is assigned after loading: the first tab lights up and the contents are told None. The contents component reads ActiveTab back from the popup in several decisions, so a value that matches no tab probably leaves it in none of its intended modes.

There are two honest ways to treat a value with no tab: fall back to the first tab everywhere, or refuse the value and leave things as they are. I prefer refusing. A fallback would move the player off the tab they are looking at because some caller passed nonsense, and it would make a bad request indistinguishable from a real request for the first tab. Keeping the current choice means the frame, the contents and the property still agree on whatever they agreed on before.

The obvious small fix is to return early when the lookup fails, but on its own that breaks the popup. The map is empty until SetCommonFrameUIData fills it, and the setter explicitly supports being called before loading completes. Quick buttons and the territory code assign ActiveTab straight after ShowPopup, and whether loading has finished by then probably depends on the popup manager. With an empty map every such assignment would be rejected, valid ones included, and the popup would forget which tab it was asked to open on.

So the map has to exist before the first assignment can arrive. Nothing in it depends on the prefab, the frame or the localised strings: it is just the values 0 to 2 cast to HeroActionType, each paired with its own index. I can build it in a static helper called from the field initialiser, which runs when the popup object is constructed. From then on the setter can ask the same question at any moment and get the same answer, and the field can be readonly.

An alternative is to leave the filling where it is, store anything before loading and validate the stored value when the titles are set. I do not like that, because the property would report an invalid type in the meantime, and a bad assignment following a good one would already have overwritten the good one. Checking on entry lets the earlier valid choice survive, which is the same rule as after loading and so only has to be explained once.

Moving the map has a useful side effect. SetCommonFrameUIData currently uses Add for each index, so running it a second time on the same popup throws on the first duplicate key. With the filling gone from that method, its loop only fetches the titles, and repeating it no longer trips over the map. I do not know of a path that runs it twice, but the failure is plain from the code and it goes away without any extra handling.

The number of tabs is now needed in two places, the helper that builds the map and the loop that builds the titles. If those ever drift apart, there would be a title without a type behind it or a type pointing at a tab the frame does not have. I make the count a private constant, HeroActionTabCount, with the value 3 that the local variable holds today, and use it for both loops. The titles array keeps its size and order.

None needs its own decision. It has no tab, so the general rule would ignore it, but before loading it has a sensible meaning today: it clears a stored choice, and the check in SetCommonFrameUIData then skips the reapplication. I want to keep that, so None is still stored while m_LoadPopupComplete is false. After loading there is no "no tab" state for the frame to show, so there None is ignored like any other unmatched value.

Going through the examples again with the new setter: on a loaded popup showing Management, assigning 7 fails the lookup and returns before anything is written, so the property still reads Management and neither the frame nor the contents is touched. Before loading, assigning Dispatched and then 7 leaves Dispatched stored, whereas the present code stores 7 and carries it into the reapplication. Assigning Dispatched and then None before loading leaves None, exactly as now.

For valid types nothing changes in what gets passed on. The lookup now happens before the value is stored rather than after, but it yields the same index, and once loading is complete the frame still receives that index before the contents receive the type. The callers I know of use Management, Dispatched and Dispatching, which should be the three values from 0 to 2; it is worth checking the enum declaration to confirm that, because a type outside that range would now be refused instead of half applied.

The reapplication at the end of SetCommonFrameUIData can keep going through the setter. After this change m_ActivatedTab is always either None or a type with a tab, so the value that gets past the None check there can never be rejected. Its comment should say so, and should also be more exact about the setter, which still stores a value early but updates the frame and contents only when loading is complete. The comments that describe when the map is filled need to change with it.

Tests should pin down the agreement between the three observers. After loading, an out-of-range value and None should both leave the property, the frame index and the contents type at their previous values, and each of the three valid types should still reach both sides. Before loading, an invalid value after a valid one should preserve the valid one, and None should clear it. A second call to SetCommonFrameUIData should finish without a duplicate key exception. If the Unity objects are awkward to construct, the cases before loading are the easiest to cover, since they touch neither the frame nor the contents.

@@ -3,8 +3,10 @@
  * child, and passes tab changes to both the common frame and that component. During late load it
  * subscribes the contents component's refresh methods to the current territory's update callbacks,
  * and on destroy it removes the same set, so the two lists must stay matched. Tab enum values 0 to
- * 2 map to frame tab indices through m_TabIndexDict, which is filled when the frame data is set. A
- * tab chosen before loading finishes is stored and applied once the tab titles exist.
+ * 2 map to frame tab indices through m_TabIndexDict, which is filled when the popup object is
+ * constructed, so a requested tab can be checked at any time. A value without a frame tab is
+ * ignored and the current choice stays. A tab chosen before loading finishes is stored and applied
+ * once the tab titles exist; until then None withdraws that choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,23 @@
     private GameObject m_ContentsUIObj = null;
     private HeroActionPopupContentsUI m_ContentsUI = null;
 
+    /// <summary>
+    /// Number of tabs in the common frame. The HeroActionType values from 0 up to, but not
+    /// including, this count have one frame tab each.
+    /// </summary>
+    private const int HeroActionTabCount = 3;
+
+    /// <summary>
+    /// Either None, while no tab has been chosen, or a type that has an entry in m_TabIndexDict.
+    /// The ActiveTab setter lets nothing else through.
+    /// </summary>
     private GLEnum.HeroActionType m_ActivatedTab = GLEnum.HeroActionType.None;
-    private Dictionary<GLEnum.HeroActionType, int> m_TabIndexDict = new Dictionary<GLEnum.HeroActionType, int>();
+
+    /// <summary>
+    /// Filled at construction and not when the frame data is set, because ActiveTab can be assigned
+    /// before loading completes and has to be checked against this map even then.
+    /// </summary>
+    private readonly Dictionary<GLEnum.HeroActionType, int> m_TabIndexDict = CreateTabIndexDict();
 
     /// <summary>
     /// Read from the user info when the popup object is constructed; the contents component and
@@ -66,23 +83,37 @@
         base.DestroyPopup();
     }
 
+    /// <summary>
+    /// The chosen tab, or None while nothing has been chosen. Assigning a type that has no frame tab
+    /// is ignored and keeps the current choice. Assigning None withdraws a choice made before
+    /// loading completes; after that it is ignored too, since the frame always shows some tab.
+    /// </summary>
     public GLEnum.HeroActionType ActiveTab
     {
         get { return m_ActivatedTab; }
         set
         {
+            int tabIndex;
+
+            // A failed lookup leaves tabIndex at 0, which is also the index of the first tab, so the
+            // result has to be checked. Otherwise the frame would show the first tab while the
+            // contents component works with a type that has no tab.
+            if (m_TabIndexDict.TryGetValue(value, out tabIndex) == false)
+            {
+                if (value == GLEnum.HeroActionType.None && m_LoadPopupComplete == false)
+                {
+                    m_ActivatedTab = value;
+                }
+
+                return;
+            }
+
             m_ActivatedTab = value;
 
             // Before loading completes only the value is stored; SetCommonFrameUIData reapplies it
-            // once the tab titles and the index map exist.
+            // once the tab titles exist.
             if (m_LoadPopupComplete == true)
             {
-                int tabIndex;
-
-                // A type missing from the map leaves tabIndex at 0, which selects the first frame
-                // tab.
-                m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
-
                 m_CommonFrameUI.ActiveTab = tabIndex;
                 m_ContentsUI.ActiveTab = m_ActivatedTab;
 
@@ -103,6 +134,23 @@
     {
         get { return m_TargetHiredID; }
         set { m_TargetHiredID = value; }
+    }
+
+    /// <summary>
+    /// Builds the map from hero action type to frame tab index. It needs neither the prefab nor the
+    /// common frame, so it is safe to call from a field initializer.
+    /// </summary>
+    private static Dictionary<GLEnum.HeroActionType, int> CreateTabIndexDict()
+    {
+        var tabIndexDict = new Dictionary<GLEnum.HeroActionType, int>();
+
+        for (int i = 0; i < HeroActionTabCount; ++i)
+        {
+            // Each index is cast directly, so frame tab i shows HeroActionType i.
+            tabIndexDict.Add((GLEnum.HeroActionType)i, i);
+        }
+
+        return tabIndexDict;
     }
 
     protected override void FindGameObjects()
@@ -136,21 +184,19 @@
         m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.HeroActionPopup);
         m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.HeroActionPopup, 0);
 
-        var tabCount = 3;
-        string[] tabTitles = new string[tabCount];
-
-        for (int i = 0; i < tabCount; ++i)
+        // Same count as in CreateTabIndexDict, so every title has a type behind it.
+        string[] tabTitles = new string[HeroActionTabCount];
+
+        for (int i = 0; i < HeroActionTabCount; ++i)
         {
             tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.HeroActionPopup, i);
-            // Each index is cast directly, so frame tab i shows HeroActionType i; running this a
-            // second time would throw on the duplicate key.
-            m_TabIndexDict.Add((GLEnum.HeroActionType)i, i);
         }
 
         m_CommonFrameUI.TabTitles = tabTitles;
 
-        // Reapplies a tab set before loading finished; the setter only acts if m_LoadPopupComplete
-        // is already true.
+        // Reapplies a tab set before loading finished; the setter only updates the frame and the
+        // contents if m_LoadPopupComplete is already true. Any stored value other than None has a
+        // frame tab, so the setter never rejects it here.
         if (m_ActivatedTab != GLEnum.HeroActionType.None)
         {
             ActiveTab = m_ActivatedTab;
